The server handlers for main quests #32 to #36 each carry their own copy of the same opening checks: right quest and step, close enough to the character, waiting time over. The delivery and gear quests also write out the drawing of a new puzzle twice. The copies agree today, but a changed rule or wording must be repeated by hand everywhere, and one missed handler would behave differently from the rest. Each of these rules should be stated once, with the handlers keeping only what is special to their quest. Players must notice nothing: same order of checks, messages, waiting times and results.

All seven request handlers here open with the same question: is the quest data loaded, is the player on this quest, and is the player on this step. Each spells it out as a three-part negative condition, followed by NvGuiTrangThai and a return. Only the two numbers differ: 32 with step 1 or 2, 33 with step 1 or 2, and 34, 35 and 36 with step 1. That is five lines each time to express two integers.

The second repeated rule is closeness. CmdNvBaoBua, CmdNvKhachDich, CmdNvKhachVe and CmdNvChiMat call NvDungCanh with a character's code and, on failure, send a sentence that always has the shape "Hãy lại gần … hơn!". The third is the waiting time: translating, delivering and fitting gears each compare Time.time with a stored moment, send their own sentence if it is too early, and otherwise move that moment 1.5 seconds ahead. None of this is wrong today. The trouble is that these are rules about requests in general, yet they live only as copies.

I want each rule to have one home, so I add three small private methods. NvRpcDungBuoc takes the quest and step numbers, NvRpcDungGan takes the character's code and display name, and NvRpcHetCho takes the stored moment and the sentence to show. Each returns true when the request may go on. Otherwise each does its own reporting and returns false, so a handler reads as a short row of conditions followed by the part that belongs to its quest.

I considered one larger gate that takes everything: quest, step, character, waiting time and sentence. It fails on the handlers themselves. Delivering and gear fitting have no closeness check among these conditions, the two closing steps have no waiting time, and CmdNvChiMat checks that nguoi is from 0 to 7 between the step check and the closeness check. A single gate would need optional arguments and would shift the order of those checks. Three separate questions can be asked in exactly the order each handler uses now.

That order matters because it decides what the player receives. A request with an invalid nguoi from someone far from the warden returns silently today; asking about distance first would send a message instead. Likewise an empty route is dropped before the waiting time is looked at, so it neither draws a warning nor starts a new wait. I keep the argument checks on lo, dat and nguoi exactly where they stand, between the shared questions.

Turning the step condition around needs care. The present form stops at the first true part, so when nvChinhDaNap is false nothing in nvChinh is read. The positive form joined with && stops at the first false part, which gives the same protection: unloaded data leads straight to NvGuiTrangThai without touching nvChinh.nv or nvChinh.buoc. That is worth keeping, since nvChinh is probably not filled in before loading has finished.

For the waiting time I leave the assignment of the next moment in the handler and let the method only judge and report. The three handlers each hold their own stored moment, and passing that by reference would tie the method to the exact declared type. The parameter is a double, which accepts a float value without loss, so the comparison with Time.time gives the same answer. Reaching the stored moment exactly still counts as ready, because the refusal remains a strict less-than.

The closeness sentence can be composed in one place because the existing texts share it entirely. "Thầy Bói Vòng Quay", "Thương Nhân Phương Xa" and "Quản Giáo" go in as names and come out in the same sentences as before. In CmdNvKhachDich the name comes from NhiemVu33DuLieu.TenNguoi, which is now called before the distance is known, not only on refusal. That is probably a plain lookup, so the extra call should be harmless, but it is the one evaluation that moves and I should confirm it has no side effects.

The delivery and gear handlers have a further repetition. If ghSeed or brSeed is 0 they draw a new puzzle, save, send the state and return; then they build the puzzle and, if the result is null, start drawing again with the same NvBocGiaoHang or NvBocBanhRang call. Both cases mean there is no usable puzzle. I make a zero seed yield null directly, so it falls into the null branch that is already there. Tao is still never called with a zero seed. This relies on the null branch going on to save and send as the zero branch does, which I check before relying on it.

Take a delivery request at Time.time 100, on quest 35 at step 1, with a route of three entries, a stored moment of 0 and ghSeed equal to 0. Under the present lines the request passes the checks, the stored moment becomes 101.5, and the zero branch draws a new delivery puzzle. Under the new lines the same checks pass in the same order, the stored moment becomes 101.5, de is null without a call to Tao, and the null branch draws the puzzle. A second request at 101 gets "Từ từ, xe bò còn đang quay đầu!" both ways, and one at 101.5 is let through both ways.

Take also a player on quest 32 who calls CmdNvBaoBua. At step 1 the present condition is true because buoc is not 2, so the state goes out again and nothing else happens; NvRpcDungBuoc(32, 2) sends the state and returns false, and the handler stops. At step 2 but too far away, both versions send "Hãy lại gần Thầy Bói Vòng Quay hơn!" and stop. At step 2 and close by, both go on to NvXongNv32.

The handlers keep their names, parameters and ServerRpc attributes, so the interface code that calls CmdNvGiaiBua with an item number and CmdNvChiMat with a chosen person needs no change. The new methods are ordinary private methods without network attributes, so they should add nothing to what client and server exchange. Since the class is partial, I give them the NvRpc prefix to keep them apart from the many Nv names the class already uses elsewhere.

The new methods run inside the handlers' existing try blocks, so an exception thrown while sending the state or a message still lands in the same handler's catch. I place them ahead of the quest 32 code, because they serve every quest that follows and belong to none in particular. The resistance to misuse stays as it is too: every question is still asked on the server, with the same numbers and character codes as before.

Tests should pin the outcomes, not the methods. For each handler: a wrong quest, a wrong step and unloaded data each send the state once and change nothing. For the four closeness checks, the exact sentence should be compared. For the three waits, a request just before the stored moment is refused with its own sentence and leaves the moment unmoved, while one exactly at it passes. For delivery and gears, a zero seed and a seed that builds no puzzle should both end with a new puzzle saved and sent and no result reported for the submitted answer.

@@ -14,6 +14,33 @@
 
 public partial class PlayerStats : NetworkBehaviour
 {
+    // ================== CHỐT CHUNG CHO CÁC YÊU CẦU NHIỆM VỤ ==================
+    // Dữ liệu đã nạp, đúng nhiệm vụ và đúng bước thì cho qua. Không khớp thì gửi lại
+    // trạng thái của server cho client rồi trả về false.
+    private bool NvRpcDungBuoc(int nv, int buoc)
+    {
+        if (nvChinhDaNap && nvChinh.nv == nv && nvChinh.buoc == buoc) return true;
+        NvGuiTrangThai();
+        return false;
+    }
+
+    // Người chơi phải đứng gần nhân vật có mã này; đứng xa thì nhắc lại gần theo tên.
+    private bool NvRpcDungGan(string ma, string ten)
+    {
+        if (NvDungCanh(ma)) return true;
+        TargetNotifyClient(Owner, "Hãy lại gần " + ten + " hơn!");
+        return false;
+    }
+
+    // Đã hết thời gian chờ thì cho qua, còn sớm thì báo câu nhắc của nhiệm vụ đó.
+    // Chỉ kiểm tra; nơi gọi tự đặt mốc chờ kế tiếp.
+    private bool NvRpcHetCho(double hen, string nhac)
+    {
+        if (!(Time.time < hen)) return true;
+        TargetNotifyClient(Owner, nhac);
+        return false;
+    }
+
     // ================== NHIỆM VỤ CHÍNH #32: GIẢI BÙA ==================
     // Chạm điểm bùa -> hiện prompt (client) -> gửi yêu cầu kèm số nhận dạng.
     // Server tự xác định vị trí vật phẩm từ dữ liệu của server, không tin vị trí do
@@ -24,11 +51,7 @@
     {
         try
         {
-            if (!nvChinhDaNap || nvChinh.nv != 32 || nvChinh.buoc != 1)
-            {
-                NvGuiTrangThai();
-                return;
-            }
+            if (!NvRpcDungBuoc(32, 1)) return;
             if (!nvChinh.ybVat.Contains(vat) || nvChinh.ybXong.Contains(vat))
             {
                 NvGuiTrangThai();
@@ -74,16 +97,8 @@
     {
         try
         {
-            if (!nvChinhDaNap || nvChinh.nv != 32 || nvChinh.buoc != 2)
-            {
-                NvGuiTrangThai();
-                return;
-            }
-            if (!NvDungCanh("NPCLuckyWheelInteraction"))
-            {
-                TargetNotifyClient(Owner, "Hãy lại gần Thầy Bói Vòng Quay hơn!");
-                return;
-            }
+            if (!NvRpcDungBuoc(32, 2)) return;
+            if (!NvRpcDungGan("NPCLuckyWheelInteraction", "Thầy Bói Vòng Quay")) return;
             NvXongNv32();
         }
         catch (Exception e) { Debug.LogError($"[Nhiệm vụ chính] Báo giải bùa: {e}"); }
@@ -106,11 +121,7 @@
     {
         try
         {
-            if (!nvChinhDaNap || nvChinh.nv != 33 || nvChinh.buoc != 1)
-            {
-                NvGuiTrangThai();
-                return;
-            }
+            if (!NvRpcDungBuoc(33, 1)) return;
             int i = NhiemVu33DuLieu.ViTri(nvChinh.khCau, ma);
             if (i < 0 || i >= nvChinh.khBuoc.Count || i >= nvChinh.khPu.Count) return;
             if (nvChinh.khBuoc[i] != 1)
@@ -119,16 +130,8 @@
                 return;
             }
             if (chon < 0 || chon > 2) return;
-            if (!NvDungCanh(ma))
-            {
-                TargetNotifyClient(Owner, "Hãy lại gần " + NhiemVu33DuLieu.TenNguoi(ma) + " hơn!");
-                return;
-            }
-            if (Time.time < nvKhDichHen)
-            {
-                TargetNotifyClient(Owner, "Từ từ thôi, để người ta nghe kịp đã!");
-                return;
-            }
+            if (!NvRpcDungGan(ma, NhiemVu33DuLieu.TenNguoi(ma))) return;
+            if (!NvRpcHetCho(nvKhDichHen, "Từ từ thôi, để người ta nghe kịp đã!")) return;
 
             nvKhDichHen = Time.time + 1.5f;
 
@@ -152,16 +155,8 @@
     {
         try
         {
-            if (!nvChinhDaNap || nvChinh.nv != 33 || nvChinh.buoc != 2)
-            {
-                NvGuiTrangThai();
-                return;
-            }
-            if (!NvDungCanh("NPCMerchantInteraction"))
-            {
-                TargetNotifyClient(Owner, "Hãy lại gần Thương Nhân Phương Xa hơn!");
-                return;
-            }
+            if (!NvRpcDungBuoc(33, 2)) return;
+            if (!NvRpcDungGan("NPCMerchantInteraction", "Thương Nhân Phương Xa")) return;
             NvXongNv33();
         }
         catch (Exception e) { Debug.LogError($"[Nhiệm vụ chính] Tiễn khách: {e}"); }
@@ -193,17 +188,9 @@
     {
         try
         {
-            if (!nvChinhDaNap || nvChinh.nv != 34 || nvChinh.buoc != 1)
-            {
-                NvGuiTrangThai();
-                return;
-            }
+            if (!NvRpcDungBuoc(34, 1)) return;
             if (nguoi < 0 || nguoi >= 8) return;
-            if (!NvDungCanh("PrisonWardenNPC"))
-            {
-                TargetNotifyClient(Owner, "Hãy lại gần Quản Giáo hơn!");
-                return;
-            }
+            if (!NvRpcDungGan("PrisonWardenNPC", "Quản Giáo")) return;
 
             long conLai = nvChinh.qcHen - NvGiayNay();
             if (conLai > 0)
@@ -286,29 +273,14 @@
     {
         try
         {
-            if (!nvChinhDaNap || nvChinh.nv != 35 || nvChinh.buoc != 1)
-            {
-                NvGuiTrangThai();
-                return;
-            }
+            if (!NvRpcDungBuoc(35, 1)) return;
             if (lo == null || lo.Length == 0 || lo.Length > 24) return;
-            if (Time.time < nvGiaoHangHen)
-            {
-                TargetNotifyClient(Owner, "Từ từ, xe bò còn đang quay đầu!");
-                return;
-            }
+            if (!NvRpcHetCho(nvGiaoHangHen, "Từ từ, xe bò còn đang quay đầu!")) return;
 
             nvGiaoHangHen = Time.time + 1.5f;
 
-            if (nvChinh.ghSeed == 0)
-            {
-                NvBocGiaoHang();
-                NvGhi();
-                NvGuiTrangThai();
-                return;
-            }
-
-            NhiemVu35De.De de = NhiemVu35De.Tao(nvChinh.ghSeed);
+            // Chưa có đề hoặc đề không dựng lại được thì đều bốc đề mới.
+            NhiemVu35De.De de = nvChinh.ghSeed == 0 ? null : NhiemVu35De.Tao(nvChinh.ghSeed);
             if (de == null)
             {
                 NvBocGiaoHang();
@@ -343,26 +315,12 @@
     {
         try
         {
-            if (!nvChinhDaNap || nvChinh.nv != 36 || nvChinh.buoc != 1)
-            {
-                NvGuiTrangThai();
-                return;
-            }
+            if (!NvRpcDungBuoc(36, 1)) return;
             if (dat == null || dat.Length == 0 || dat.Length > 32) return;
-            if (Time.time < nvBanhRangHen)
-            {
-                TargetNotifyClient(Owner, "Từ từ, để bánh răng quay hết vòng đã!");
-                return;
-            }
+            if (!NvRpcHetCho(nvBanhRangHen, "Từ từ, để bánh răng quay hết vòng đã!")) return;
             nvBanhRangHen = Time.time + 1.5f;
-            if (nvChinh.brSeed == 0)
-            {
-                NvBocBanhRang();
-                NvGhi();
-                NvGuiTrangThai();
-                return;
-            }
-            NhiemVu36De.De de = NhiemVu36De.Tao(nvChinh.brSeed);
+            // Chưa có đề hoặc đề không dựng lại được thì đều bốc đề mới.
+            NhiemVu36De.De de = nvChinh.brSeed == 0 ? null : NhiemVu36De.Tao(nvChinh.brSeed);
             if (de == null)
             {
                 NvBocBanhRang();
